When a favorite's element type has no icon, its capsule shows only the name and nothing records why. It is equally silent when the box handed over for drawing is smaller than the content needs. Someone looking at a bare or cramped capsule cannot tell which case they have. Please make both diagnosable through standard .NET tracing. A missing icon should be a warning that is on by default and appears once per element type. Undersized boxes and measured sizes should be available when more detail is switched on. Measured sizes and drawn output must stay as they are.

The icon comes from a switch over DataValue.Type, and a type that matches no case falls through to a plain return null. The comment above that return says measuring and drawing take null as no image, so the capsule ends up with the name alone. That is a reasonable fallback, but it is silent: a type nobody has given an icon looks exactly like a deliberate choice. The fall-through is the one point that knows the type is unlisted, so the report belongs there.

The second gap is between Bounds and RenderToCapsule. Bounds states how much room the content needs, while RenderToCapsule draws into whatever capsuleBox it is given and never compares the two. If a layout hands over a smaller box, the icon still starts at the left edge and the name is centred in whatever space is left, so the result probably looks cramped or overlaps. Nothing says that the box was the cause rather than the measurement.

I use a TraceSource rather than the static Trace methods, because the events differ in value and need separate levels. A missing icon is a fact about the program that a maintainer wants without asking, so it is a warning and the source starts at SourceLevels.Warning. An undersized box is Information and a measured size is Verbose, both off until someone raises the level. The source takes the full name of the class, which makes it easy to find and filter, and it brings in nothing beyond the standard library.

Repetition is the main risk with the warning. The getter runs for every measurement and every draw, so an unguarded warning would fill the output as soon as one such favorite is on screen. A flag on the instance would not help much: the toolbox icon renderer constructs a new visualizer from its owner's favorite data, so instances are probably short-lived. The record of reported types is therefore static and keyed by element type, not by favorite, since the missing icon is a property of the type. The message still names the first favorite that ran into it, as a starting point.

Because that record is shared by all instances, I make it a ConcurrentDictionary and let TryAdd decide who reports. Drawing most likely happens on one thread, but tests can run in parallel and the cost is nil. The level is checked before TryAdd, so a type met while warnings are turned off is not marked as reported; if warnings are turned on later, it still gets its one message.

The box check needs the required size, which means measuring the content again while drawing. I do not want that on every repaint for a message that is normally discarded, so RenderToCapsule asks the switch about Information first and only then measures. It also reads Image once into a local and passes that to both the check and the drawer. The property looks the icon up on every read, so the local avoids an extra lookup and ensures the check measures the very image that is drawn.

Comparing the sizes takes a little care because capsuleBox holds integers while the measured size is floating point. A caller that truncates 87.6 to 87 has done nothing wrong, and a strict comparison would flag it every time. I report only when the shortfall in width or height is at least one pixel. That keeps ordinary rounding quiet and still catches a box that is really short.

Take the documented example of a 16-pixel icon and 60-pixel text, which needs a width of 88. With a box 70 pixels wide and tall enough, the present code draws and says nothing. With Information enabled, the new code draws the same content in the same box and also writes an event giving the box size and the needed size, the widths being 70 and 88. A width of 88 produces no event, and at the default level neither case even measures. For a favorite whose type is not in the switch, the image is null before and after; the difference is one warning with the name and the type, and a second favorite of that type adds nothing.

Bounds has to become a getter with a body so that it can write the measured size before returning it. It still makes the same measuring call with the same name and image, and returns a rectangle at PointF.Empty with that size. The text goes through TraceEvent with format arguments, so a favorite whose name contains braces cannot break the formatting. The constructor stays as it is, so existing construction from a favorite compiles and behaves as before.

A test should attach a listener to the source and pin down three things: an unlisted type yields exactly one warning across two visualizers, a box short by a whole pixel yields an Information event while one short by a fraction does not, and nothing about boxes appears at the default level. Since the record of reported types lasts for the whole process, the first of these needs a type that no other test touches. One limit remains: the warning covers only types that fall through the switch, so a listed type whose image resource is itself null would not be reported.

@@ -4,7 +4,11 @@
  * through ParameterCapsuleDrawer and take the icon from the same Image property, so the measured
  * size and the drawn content agree. The icons here are System.Drawing images from ImageResources,
  * not the Eto icons that FavoriteVisualizer uses.
+ * An element type without an icon and a box smaller than its content are reported through a
+ * TraceSource named after this class.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using ArchiCAD.Resources;
 
@@ -12,6 +16,20 @@
 {
     public class FavoriteParameterCapsuleVisualizer : GeneralVisualizer<Model.Common.Favorite>, IParameterCapsuleVisualizer
     {
+        // Writes warnings by default. Information adds boxes too small for their content, and
+        // Verbose adds every measured size.
+        private static readonly TraceSource CapsuleTrace =
+            new TraceSource(typeof(FavoriteParameterCapsuleVisualizer).FullName, SourceLevels.Warning);
+
+        private const int UnlistedTypeEventId = 1;
+        private const int MeasuredEventId = 2;
+        private const int SmallBoxEventId = 3;
+
+        // Element types already reported as having no icon. Shared by all instances, so that
+        // repeated measuring and drawing give one warning per type.
+        private static readonly ConcurrentDictionary<Base.AC_Elem_Type, bool> ReportedTypes =
+            new ConcurrentDictionary<Base.AC_Elem_Type, bool>();
+
         /// <summary>
         /// Looked up again on each read from DataValue.Type. Bounds reads it once and
         /// RenderToCapsule reads it again.
@@ -68,6 +86,7 @@
 
                 // For an unlisted type this yields null, which measuring and drawing take as no
                 // image, so the capsule shows the name alone.
+                ReportUnlistedType();
                 return null;
             }
         }
@@ -77,7 +96,16 @@
         /// width plus text width plus three times ParameterCapsuleDrawer.Offset. Example: a
         /// 16-pixel icon and 60-pixel text give 16+60+12 = 88.
         /// </summary>
-        public RectangleF Bounds => new RectangleF(PointF.Empty, ParameterCapsuleDrawer.MeasureCapsuleContent(DataValue.Name, Image));
+        public RectangleF Bounds
+        {
+            get
+            {
+                SizeF size = ParameterCapsuleDrawer.MeasureCapsuleContent(DataValue.Name, Image);
+                CapsuleTrace.TraceEvent(TraceEventType.Verbose, MeasuredEventId,
+                    "Favorite \"{0}\" needs a capsule of {1} x {2}.", DataValue.Name, size.Width, size.Height);
+                return new RectangleF(PointF.Empty, size);
+            }
+        }
 
         public FavoriteParameterCapsuleVisualizer(Model.Common.Favorite favorite) : base(favorite)
         {
@@ -85,9 +113,39 @@
 
         public void RenderToCapsule(Rectangle capsuleBox, Graphics graphics)
         {
+            Image image = Image;
+
+            // The check measures the content again, so it runs only when its result is wanted.
+            if (CapsuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ReportSmallBox(capsuleBox, image);
+            }
+
             // The icon starts Offset pixels inside the left edge of capsuleBox, centred
             // vertically, and the name is centred in the space to its right.
-            ParameterCapsuleDrawer.DrawImageAndText(Image, DataValue.Name, graphics, capsuleBox);
+            ParameterCapsuleDrawer.DrawImageAndText(image, DataValue.Name, graphics, capsuleBox);
+        }
+
+        private void ReportUnlistedType()
+        {
+            if (CapsuleTrace.Switch.ShouldTrace(TraceEventType.Warning) && ReportedTypes.TryAdd(DataValue.Type, true))
+            {
+                CapsuleTrace.TraceEvent(TraceEventType.Warning, UnlistedTypeEventId,
+                    "Favorite \"{0}\" has element type {1}, which has no icon; its capsule shows the name alone.",
+                    DataValue.Name, DataValue.Type);
+            }
+        }
+
+        private void ReportSmallBox(Rectangle capsuleBox, Image image)
+        {
+            SizeF needed = ParameterCapsuleDrawer.MeasureCapsuleContent(DataValue.Name, image);
+            // A shortfall below one pixel is only the rounding of the box to whole pixels.
+            if (needed.Width - capsuleBox.Width >= 1f || needed.Height - capsuleBox.Height >= 1f)
+            {
+                CapsuleTrace.TraceEvent(TraceEventType.Information, SmallBoxEventId,
+                    "Favorite \"{0}\" is drawn into a box of {1} x {2} but needs {3} x {4}.",
+                    DataValue.Name, capsuleBox.Width, capsuleBox.Height, needed.Width, needed.Height);
+            }
         }
     }
 }
